Only one protocol can be deleted per call today. Anyone clearing out several has to loop, which resolves the database context again for every id and leaves the caller to work out how far the loop got when one delete fails.

We want to delete a set of protocols for one context in a single request. Each id should be deleted once, in the order given, even if it is repeated. The first failure should end the run and be recorded on the result as usual, and the caller should get back the ids that were deleted. Deleting a single protocol must behave exactly as now.

DeleteProtocol takes one protId, and once it has a usable context it calls Sp_DeleteProtocol, sets StoredProcedureExecuted to true and calls SubmitChanges. The header comment describes the frame around that: resolve a data context with GetDatabaseContext, share the caller's MethodResult, touch the database only on success with a non-null context, and turn exceptions into error codes. Nothing here accepts more than one id, so removing a group of protocols means going through the whole frame once per protocol.

The repeated context lookup is the smaller cost. The larger one is that DeleteProtocol returns void and shares its MethodResult with the caller. After a loop over several ids, the result can say that something failed, but not which ids were already gone. A caller who wants to know has to check the result after every call and keep a list, and each caller would have to write that again.

I want a method beside the existing one, DeleteProtocols, that takes the context id, a sequence of protocol ids and the same ref result. It returns a List<int> with the ids whose delete went through. A plain count would be smaller, but with repeated ids in the input it would not map cleanly back to what the caller passed. The list answers the question directly, and on a complete run it simply holds every distinct id.

The three statements that do the actual delete belong together, and both methods need them in the same order. I move them into a small private helper, ExecuteDeleteProtocol, which DeleteProtocol then calls. For a single delete the sequence stays the same: procedure, flag, submit, with the debug line before it and the timing line after it. Copying the three statements into the new method would work too, but then the flag could be forgotten in one of the copies.

One choice is whether to submit once after the loop or after each id. Submitting once is tempting, but if the third procedure call throws, the first two have run without the flag being set or SubmitChanges being called, a state that the single delete never leaves after a successful procedure call. StoredProcedureExecuted probably influences what SubmitChanges does, so I would rather not change that rhythm. Running all three steps per id makes each finished delete stand alone, and it lets me add the id to the returned list only once its submit has succeeded.

The alternative of making the whole set all-or-nothing would need an explicit transaction, and I would first have to check how the context manages its own. Carrying on after a failure is also possible, but a context that has just thrown may not be fit for the next call. Stopping at the first failure and reporting what was done is the modest option, and the caller can retry with the remaining ids.

Take the ids 4, 9, 4, 12. With the present method that is four calls, four context lookups and a second run of the procedure for protocol 4. With the new one the context is resolved once, the procedure runs for 4, 9 and 12, and the returned list is 4, 9, 12. If the procedure throws for 9 instead, the list holds only 4, protocol 12 is never attempted, and the result carries a generalExceptionInMethod code with the method name and the exception message.

The input needs a little care. I take the distinct ids into a list before the first delete, so a lazily evaluated sequence is read completely up front and cannot be disturbed by the deletes; if reading it throws, nothing has been deleted. An empty sequence gives an empty list and adds no error. A null sequence throws inside the try once the context is resolved, so it ends up as an error code like any other exception. If the context cannot be used, the list is empty and no further error is added.

One subtlety belongs in the summary comment: if the procedure succeeds but SubmitChanges throws, the id is left out of the list although its procedure has run. The list therefore means "confirmed", not "everything that was touched". The header comment also has to change, since it speaks of deleting one protocol and of both methods. The log server registers ConfigDbAccess under IConfigDbAccess, so code holding only the interface will not reach the new method until it is declared there, which is a separate step.

Tests should pin down the repeated-id case, including the order of the returned list, and a failure in the middle, where the earlier ids are returned, the later ones are untouched and the result reports the error. An empty sequence and an already failed result should both return an empty list without a procedure call. A single delete should still run procedure, flag and submit once each, in that order.

@@ -1,10 +1,11 @@
 /*
  * Runs protocol operations against the configuration database for a given context: deleting one
- * protocol through a stored procedure and reading all protocols through a compiled query. Both
- * methods first resolve a data context with GetDatabaseContext, sharing the caller's MethodResult,
- * and only touch the database when the result reports success and the context is non-null. Each
- * times itself with a Stopwatch and logs the elapsed milliseconds. Exceptions are caught and
- * recorded as error codes on the result instead of being rethrown.
+ * or several protocols through a stored procedure and reading all protocols through a compiled
+ * query. The public methods first resolve a data context with GetDatabaseContext, sharing the
+ * caller's MethodResult, and only touch the database when the result reports success and the
+ * context is non-null. Each times itself with a Stopwatch and logs the elapsed milliseconds.
+ * Exceptions are caught and recorded as error codes on the result instead of being rethrown.
+ * Deleting several protocols stops at the first exception and returns the ids deleted so far.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         #region Delete
 
+        // Deletes one protocol and submits right away, so that a finished delete does not depend on
+        // any delete that follows it on the same context.
+        private static void ExecuteDeleteProtocol(ConfigDatabaseDataContext databaseContext, int protId)
+        {
+            databaseContext.Sp_DeleteProtocol(protId);
+            databaseContext.StoredProcedureExecuted = true;
+            databaseContext.SubmitChanges();
+        }
+
         // with Stored Procedure
         public void DeleteProtocol(int contextId, int protId, ref MethodResult result)
         {
@@ -36,9 +46,7 @@
                 if (result.Success && databaseContext != null)
                 {
                     Logging.Write(KnownTracer.Database, TracingLevel.Debug, "DB: DeleteProtocol");
-                    databaseContext.Sp_DeleteProtocol(protId);
-                    databaseContext.StoredProcedureExecuted = true;
-                    databaseContext.SubmitChanges();
+                    ExecuteDeleteProtocol(databaseContext, protId);
                     stopwatch.Stop();
                     Logging.Write(KnownTracer.Database, TracingLevel.Information, "DB: DeleteProtocol: time in method: {0} ms", stopwatch.ElapsedMilliseconds);
                 }
@@ -54,6 +62,41 @@
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "DeleteProtocol : {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
             }
 
+        }
+
+        /// <summary>
+        /// Deletes several protocols through one data context, each id once and in the order given.
+        /// The first failure ends the run and is recorded on result. Returns the ids whose delete
+        /// was submitted; an id whose submit failed is left out although its procedure has run.
+        /// </summary>
+        public List<int> DeleteProtocols(int contextId, IEnumerable<int> protIds, ref MethodResult result)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<int> deletedIds = new List<int>();
+            try
+            {
+                ConfigDatabaseDataContext databaseContext = GetDatabaseContext(contextId, ref result);
+                if (result.Success && databaseContext != null)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Debug, "DB: DeleteProtocols");
+                    // ToList reads the caller's sequence completely before the first delete.
+                    List<int> distinctIds = protIds.Distinct().ToList();
+                    foreach (int protId in distinctIds)
+                    {
+                        ExecuteDeleteProtocol(databaseContext, protId);
+                        deletedIds.Add(protId);
+                    }
+                    stopwatch.Stop();
+                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "DB: DeleteProtocols: time in method: {0} ms", stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, new Object[] { "DeleteProtocols", ex.Message }));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "DeleteProtocols : {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+            }
+            return deletedIds;
         }
         #endregion
         #region Get ALL
